When the component service rejects a request, the repository throws a ClientException that carries only the status code and the HTTP reason phrase. Whatever the service wrote in the response body is thrown away, so the logged error and the exception a caller catches say little more than "Bad Request" or "Internal Server Error". We want the exception message to include a short, single-line excerpt of the error body. The status code should stay as it is, and when the body is empty the message should be exactly what it is today. This makes failed object, access and construction-id lookups diagnosable from the logs alone.

All three public methods in this repository, GetAsync, HasAccess and GetConstructionIds, follow the same pattern. They ask the request factory for a request, send it through Context.ServiceClient, and on a non-success status throw new ClientException(response.StatusCode, response.ReasonPhrase). The catch block then logs ex.Message under the method's event id and rethrows. The comment above the check in GetAsync admits the gap: only the reason phrase is passed, so nothing from the body reaches the exception. The reason phrase is a generic label tied to the status code. The service's own explanation of what went wrong, such as an unknown language code or a missing object, sits in the body and is never read.

The fix belongs in this file because this is the only place that holds the HttpResponseMessage at the moment of failure. Once the ClientException is thrown, the response is gone. Callers such as ComponentObjectsContext, and ObjectsContext when it calls GetAsync with Permission.None and null filters, only await the repository and receive the exception.

The only ClientException constructor I know is the one already used here, taking a status code and a string. The comment mentions a parsed Error, but I don't want to depend on another constructor or on the service's error schema. So I keep that constructor and make the string richer. The status code stays exactly as before, so any caller that switches on StatusCode behaves the same. Only the message text changes, and only when there is a body to report.

I build the exception in a single private static helper, CreateClientExceptionAsync(HttpResponseMessage). The three throw sites become throw await CreateClientExceptionAsync(response). Awaiting inside the existing try is fine. If the helper itself fails, the failure lands in the same catch, gets logged the same way, and is rethrown. A shared helper is the natural choice because the three sites are identical today, and copying the body-reading logic three times would let them drift apart. The helper needs the HttpResponseMessage type spelled out, so I add a using for System.Net.Http. The methods today only use var, so that namespace isn't imported yet.

The helper reads the body with response.Content.ReadAsStringAsync(). Deserializing into a DTO is the wrong tool here: error bodies can be JSON, plain text or an HTML error page from a proxy, and a string handles all of them. On older frameworks the Content of a response can be null, so I check that first. Reading can also fail, either with an HttpRequestException or IOException from a broken connection, or with an InvalidOperationException for an unknown charset. In any of those cases I fall back to the reason phrase alone. A failure while collecting extra detail should never replace the real status error with a different exception.

When the body is null, empty or only whitespace, the helper returns new ClientException(response.StatusCode, response.ReasonPhrase), which is exactly today's exception. That matters most for plain 404s and 401s, which often come with no body. Any existing handling keyed on those messages keeps working.

When there is a body, I trim it and fold \r\n, \r and \n into spaces so the message stays on one log line. I then cap it at a new constant, MaxErrorBodyLength, set to 512. Anything longer is cut to 512 characters and ends with "...". Without a cap, a full HTML error page would be copied into every log entry and every exception message. 512 characters is enough for a typical JSON problem description.

The message is the reason phrase, a colon and a space, then the excerpt. ReasonPhrase can be null or empty, for example over HTTP/2 where no phrase is sent. In that case I use the excerpt alone rather than producing a leading ": ".

Some examples. A GetAsync call that gets a 400 with reason phrase "Bad Request" and body {"message":"lan is unknown"} throws a ClientException with message "Bad Request" today. With the change the message is "Bad Request: {"message":"lan is unknown"}" and the status code is still BadRequest. A HasAccess call that gets a 404 "Not Found" with an empty body produces the message "Not Found" both before and after. A 500 whose body is a 2,000-character HTML page with line breaks gives "Internal Server Error: " followed by the first 512 characters on one line and "...".

Because each catch block logs ex.Message, the new detail appears in the error log entries of all three methods with no change to the logging calls. The catch blocks still use a bare throw, and an exception's stack trace is captured where it is thrown rather than where it is built, so the stack trace callers see still starts at the throw site inside the same method. Apart from that, callers see the same exception type.

I also fix the GetAsync comment that says only the reason phrase is passed, since it would become false. The new comment says the body is still not parsed into an Error, and that its text is appended to the reason phrase. I leave the other oddities alone: GetConstructionIds scoping its log under the GetAsync name and using the literal 5200. They are unrelated to this feature, and other things may rely on those ids. The success paths are untouched: the streaming deserialization, the null-to-null list rule and the bool result behave exactly as before.

A test should pin down several things. The status code must pass through unchanged. An empty or whitespace-only body must give exactly the reason phrase. A JSON body must appear after "reason: ". A multi-line body must be folded to one line. A body longer than 512 characters must be cut to 512 characters plus "...". A null reason phrase with a body must give the excerpt alone. Content that throws on read must still produce the plain reason-phrase exception. One case per public method is enough to prove that all three throw sites go through the helper.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Bratenix.Chaos.WebServices.Service.Api.Client.Repositories
@@ -31,6 +32,12 @@
         private readonly ApiLogContext _apiLog;
 
         /// <summary>
+        /// Upper bound on how many characters of an error response body are copied into the
+        /// ClientException message, so a large HTML error page does not flood the logs.
+        /// </summary>
+        private const int MaxErrorBodyLength = 512;
+
+        /// <summary>
         /// Supplies every request this class sends; URL and parameter building is left to it.
         /// </summary>
         private ComponentObjectRequestFactory _requestFactory;
@@ -57,10 +64,10 @@
                     var request = _requestFactory.CreateGetRequest(permission, lan, objectName, objectDescription);
                     var response = await Context.ServiceClient.SendAsync(request);
 
-                    // Only the reason phrase is passed, so this ClientException gets no parsed
-                    // Error from the body.
+                    // The body is not parsed into an Error; its text is only appended to the
+                    // reason phrase so the failure explains itself in logs and to callers.
                     if (!response.IsSuccessStatusCode)
-                        throw new ClientException(response.StatusCode, response.ReasonPhrase);
+                        throw await CreateClientExceptionAsync(response);
 
                     // The body is read as a stream and deserialized as it is read, and the chained
                     // using blocks dispose the JSON reader, text reader and stream in reverse
@@ -99,7 +106,7 @@
                     var response = await Context.ServiceClient.SendAsync(request);
 
                     if (!response.IsSuccessStatusCode)
-                        throw new ClientException(response.StatusCode, response.ReasonPhrase);
+                        throw await CreateClientExceptionAsync(response);
 
                     using (var dtoStream = await response.Content.ReadAsStreamAsync()) 
                     using (var reader = new StreamReader(dtoStream))
@@ -128,7 +135,7 @@
                     var response = await Context.ServiceClient.SendAsync(request);
 
                     if (!response.IsSuccessStatusCode)
-                        throw new ClientException(response.StatusCode, response.ReasonPhrase);
+                        throw await CreateClientExceptionAsync(response);
 
                     using (var dtosStream = await response.Content.ReadAsStreamAsync()) 
                     using (var reader = new StreamReader(dtosStream))
@@ -146,5 +153,48 @@
                     throw;
                 }
         }
+
+        /// <summary>
+        /// Builds the ClientException for a non-success response. The status code is kept as is;
+        /// the message is the reason phrase, followed by the trimmed response body when there is
+        /// one. Bodies longer than MaxErrorBodyLength are cut and marked with an ellipsis, and
+        /// line breaks are folded into spaces so the message stays on one log line. If the body
+        /// is empty or cannot be read, the message is the reason phrase alone, as before.
+        /// </summary>
+        private static async Task<ClientException> CreateClientExceptionAsync(HttpResponseMessage response)
+        {
+            var reason = response.ReasonPhrase;
+            string body = null;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    body = null;
+                }
+                catch (IOException)
+                {
+                    body = null;
+                }
+                catch (InvalidOperationException)
+                {
+                    body = null;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return new ClientException(response.StatusCode, reason);
+
+            var detail = body.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (detail.Length > MaxErrorBodyLength)
+                detail = detail.Substring(0, MaxErrorBodyLength) + "...";
+
+            var message = string.IsNullOrEmpty(reason) ? detail : reason + ": " + detail;
+            return new ClientException(response.StatusCode, message);
+        }
     }
 }
